The zoom presets in the viewer always snap the view back to the middle of the image. If I pan to a corner and pick 200%, I lose my place and have to pan back. There is also no way to zoom around a given point on the canvas, such as the mouse position, without each caller recomputing offsets itself. Preset zooms should keep whatever is at the centre of the canvas where it is. Callers need a way to zoom to an absolute zoom, or by a factor, around any canvas point, with the same zoom limits applied everywhere. Fit should still centre the whole image.

The view model keeps one `Matrix` with a uniform scale in `M11`/`M22` and an offset. Every zoom request ends in `SetTransform`, which clamps the zoom to `MinZoom`..`MaxZoom`, centres any axis where the scaled image is smaller than the canvas, and otherwise keeps the offset in `[canvas - size, 0]`. `ZoomTo` is the only way to reach a given zoom without supplying offsets. It always computes the offset as `(canvas - image * zoom) / 2`, which is the offset that puts the image centre at the canvas centre. `SetZoom` sends all five presets through `ZoomTo`, so any preset discards the current pan.

That is right for `ZoomFit`, because a fitted image should sit in the middle. It is wrong for a preset picked while looking at a detail. Take a canvas of 800x600 and an image of 1600x900 at zoom 1, panned to offset (-600, -300). The canvas centre (400, 300) shows image point (1000, 600). Picking Zoom200 today gives offset ((800 - 3200) / 2, (600 - 1800) / 2) = (-1200, -600). That puts image point (800, 450) at the centre, and the user's detail has jumped 200 image units sideways and 150 down.

`UpdateCanvasSize` already holds the view steady on a resize by shifting the offset by half the size change. So the class already aims to keep the centre of the view stable, and the presets are the odd one out.

The wanted rule is that zooming about an anchor keeps the image point under that anchor fixed. With the current `Zoom` and `OffsetX`, the image coordinate under canvas x is `(x - OffsetX) / Zoom`. For that point to stay under x at the new zoom, the new offset must be `x - imagePoint * newZoom`, and the same holds for y. I'll put this in one public `ZoomAt(zoom, canvasX, canvasY)`. `ZoomAroundCenter(zoom)` anchors at half the canvas size and is what the presets will call. `ZoomBy(factor, canvasX, canvasY)` multiplies the current zoom, for step-wise zooming around a cursor. The control's wheel handler already multiplies `Zoom` by 1.25 or 0.8 and clamps it itself. `ZoomBy` lets such a caller leave the offset arithmetic to the view model, but I won't touch the control here.

With the new math, the Zoom200 example gives offset (400 - 1000 * 2, 300 - 600 * 2) = (-1600, -900). `SetTransform` then clamps: on x, `Math.Min(-1600, 0)` is -1600 and `Math.Max(-1600, 800 - 3200)` is -1600. On y, `Math.Max(-900, 600 - 1800)` is -900. Nothing moves, and image point (1000, 600) stays at canvas (400, 300). Near an edge the clamp still wins. Anchoring at the canvas centre with the view at the far right can ask for an offset beyond `canvas - size`, and `SetTransform` pulls it back. That is acceptable, because showing a gap would be worse than letting the anchor drift.

The order of clamping matters. If `ZoomAt` computed the offset from the raw requested zoom and left clamping to `SetTransform`, a request of 20 would build an offset for zoom 20 and then apply zoom 10. The anchored point would slide away by the difference. So `ZoomAt` has to clamp before computing offsets, using exactly the rule `SetTransform` applies. I'll move the existing `Math.Min(MaxZoom, Math.Max(MinZoom, zoom))` into a private static `ClampZoom` and call it from both places. The behaviour of `SetTransform` stays identical, and the two can no longer disagree. I'm keeping the Min/Max form rather than `Math.Clamp` so nothing about the existing clamp changes.

I considered changing `ZoomTo` itself to anchor at the centre of the view. But `ZoomFit` relies on `ZoomTo` to centre the fitted image, and `ZoomTo` is public, with its centring documented in the comment inside it. Other code may rely on "zoom and centre". So `ZoomTo` keeps its meaning, and only the five preset cases in `SetZoom` switch to `ZoomAroundCenter`. `ZoomFit` still goes through `ZoomTo` and still centres.

Division by `Zoom` in `ZoomAt` is safe. The constructor sets `Matrix.Identity`, so `Zoom` starts at 1, and every later `Transform` comes from `SetTransform` with a zoom clamped to at least `MinZoom`, 0.02. `Zoom` is never zero.

`ZoomAt` returns early while `CanvasSize` or `ImageSize` is null, like `ZoomTo` and `ZoomFit`. `ZoomAroundCenter` needs `CanvasSize` to find the centre, so it checks that before reading it. If only the image size is missing, `ZoomAt` returns anyway. `ZoomBy` needs no check of its own because `ZoomAt` already returns early.

When the image is smaller than the canvas on an axis, the anchor math gives some offset, and `SetTransform` replaces it with the centred one. Zooming about the cursor on a small image therefore keeps it centred, which matches how panning behaves now. If the user zooms past the point where that axis becomes larger than the canvas, the offset computed from the old centred offset is a sensible start, and the clamp keeps the edges filled.

The presets also act differently before the first fit. With no canvas size they do nothing, as today. Once both sizes are known, `UpdateCanvasSize` and `UpdateImageSize` still call `ZoomFit` as before, so the first view is unchanged.

Comments need to follow. The header says every zoom path ends in `SetTransform`, which remains true, but it should also say that presets and `ZoomAt` keep a canvas point fixed while `ZoomFit` and `ZoomTo` recentre. The `MaxZoom` summary says the limits are applied in `SetTransform`. They are now applied through `ClampZoom` in both `SetTransform` and `ZoomAt`. The `SetZoom` summary should say the presets keep the centre of the view. Its exception behaviour and the 0.5 to 8 factors stay as they are.

Callers that read `Zoom`, `TopLeftCorner`, `BottomRightCorner` or the pixel ratios are unaffected. Those values are still produced only by `SetTransform`, and the change notifications on `Zoom`/`OffsetX`/`OffsetY` still come from the `Transform` setter. The scale bar and tile layer will simply see different offsets and corners after a preset.

Tests should check several cases. The Zoom200 example above should end at offset (-1600, -900) with `TopLeftCorner` at (800, 450). `ZoomAt(20, x, y)` should give zoom 10 with the image point under (x, y) unchanged. `ZoomBy(0.8, x, y)` should scale the current zoom and keep the anchor. A preset near the right edge should still be clamped to `canvas - size`. Every new method should do nothing while either size is null. `ZoomFit` should still centre, and `SetZoom` with a non-enum argument should still throw `ArgumentException`.

@@ -4,7 +4,8 @@
  * the image's pixel size from its given size and per-axis pixel sizes, and UpdateCanvasSize
  * records the canvas. The first canvas size and each changed image size trigger a fit. Every zoom
  * path ends in SetTransform, which clamps zoom and offsets and refreshes the visible image-space
- * corners. Until both sizes are known, the zoom and transform calls do nothing.
+ * corners. Preset zooms and ZoomAt keep a canvas point over the same image point, while ZoomFit and
+ * ZoomTo recenter the image. Until both sizes are known, the zoom and transform calls do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,8 @@
 
 public class ViewTransformViewModel : BaseViewModel {
     /// <summary>
-    /// These limits are applied in SetTransform, and the control's wheel handler also clamps to
-    /// them.
+    /// These limits are applied through ClampZoom in SetTransform and ZoomAt, and the control's
+    /// wheel handler also clamps to them.
     /// </summary>
     public const double MaxZoom = 10.0;
     public const double MinZoom = 0.02;
@@ -128,8 +129,8 @@
 
     /// <summary>
     /// A parameter that is not a ZoomActions throws ArgumentException, and an unlisted value throws
-    /// InvalidEnumArgumentException. The presets map to factors 0.5 to 8, and ZoomFit fits the
-    /// whole image.
+    /// InvalidEnumArgumentException. The presets map to factors 0.5 to 8 and keep the image point
+    /// at the canvas center where it is, and ZoomFit fits and centers the whole image.
     /// </summary>
     public void SetZoom(object? parameter) {
         if (parameter is not ZoomActions action) {
@@ -138,23 +139,23 @@
 
         switch (action) {
         case ZoomActions.Zoom50:
-            ZoomTo(0.5);
+            ZoomAroundCenter(0.5);
             break;
 
         case ZoomActions.Zoom100:
-            ZoomTo(1);
+            ZoomAroundCenter(1);
             break;
 
         case ZoomActions.Zoom200:
-            ZoomTo(2);
+            ZoomAroundCenter(2);
             break;
 
         case ZoomActions.Zoom400:
-            ZoomTo(4);
+            ZoomAroundCenter(4);
             break;
 
         case ZoomActions.Zoom800:
-            ZoomTo(8);
+            ZoomAroundCenter(8);
             break;
 
         case ZoomActions.ZoomFit:
@@ -190,12 +191,61 @@
         SetTransform(zoom, offset.X, offset.Y);
     }
 
+    /// <summary>
+    /// Zooms so that the image point under the given canvas position stays at that position. The
+    /// result still goes through SetTransform, so near an edge the clamp may move it.
+    /// </summary>
+    public void ZoomAt(double zoom, double canvasX, double canvasY) {
+        if (!CanvasSize.HasValue || !ImageSize.HasValue) {
+            return;
+        }
+
+        // Clamps first so the offsets are computed for the zoom SetTransform will apply; otherwise
+        // a request above MaxZoom would shift the anchored point.
+        zoom = ClampZoom(zoom);
+
+        // Image point under the anchor at the current zoom. With OffsetX -600, zoom 1 and an
+        // anchor at 400, that point is 1000; at zoom 2 it stays under 400 with offset -1600.
+        var imageX = (canvasX - OffsetX) / Zoom;
+        var imageY = (canvasY - OffsetY) / Zoom;
+        var offsetX = canvasX - imageX * zoom;
+        var offsetY = canvasY - imageY * zoom;
+
+        SetTransform(zoom, offsetX, offsetY);
+    }
+
+    /// <summary>
+    /// Zooms while keeping the image point at the center of the canvas in place.
+    /// </summary>
+    public void ZoomAroundCenter(double zoom) {
+        if (!CanvasSize.HasValue) {
+            return;
+        }
+
+        ZoomAt(zoom, CanvasSize.Value.X / 2.0, CanvasSize.Value.Y / 2.0);
+    }
+
+    /// <summary>
+    /// Multiplies the current zoom by the factor, keeping the image point under the given canvas
+    /// position in place.
+    /// </summary>
+    public void ZoomBy(double factor, double canvasX, double canvasY) {
+        ZoomAt(Zoom * factor, canvasX, canvasY);
+    }
+
+    /// <summary>
+    /// Limits a requested zoom to the range [MinZoom, MaxZoom].
+    /// </summary>
+    private static double ClampZoom(double zoom) {
+        return Math.Min(MaxZoom, Math.Max(MinZoom, zoom));
+    }
+
     public void SetTransform(double zoom, double offsetX, double offsetY) {
         if (CanvasSize == null || ImageSize == null) {
             return;
         }
 
-        zoom = Math.Min(MaxZoom, Math.Max(MinZoom, zoom));
+        zoom = ClampZoom(zoom);
         var sizeInPixels = ImageSize.Value * zoom;
 
         // On each axis, an image smaller than the canvas is centered; otherwise the offset is kept
